Bunkerer and RudeGesture subcommanders are meant to cluster their guard posts around the command station. Today every one of their guard posts is aimed at the exact centre of the station, so all candidate spots sit on top of the station and of each other, and other startup code has to deal with the overlap. These kinds should get a close but spread-out defensive ring instead. Each kind should choose its own near and far distance from the station, and points must stay inside the playable area. Planets without a command station should be placed as they are now.

Guard post placement for a planet is routed by the placement flags set in the constructor. When PlacesGuardPostsVeryNearCommandStation is on and the planet has an OrbitalCommandStation, GetPointToTryForGuardPost returns planet.OrbitalCommandStation.LocationCenter. It returns that same point for every post type and on every call. RudeGesture and Bunkerer are the two kinds that set this flag. For them, every guard post asks for the station's own centre. The field's doc comment says "right next to the command station", but the code asks for a spot exactly on it.

The cause is simple: the branch has no offset and no randomness, even though RandomToUse is passed in. The other placement routines in this class vary their candidates. GetLocationForObjectThatIsInAttackRangeOfWormholes walks a circle around a wormhole, and the default station placement draws a random circle point. Apart from the zero-point default, only the near-station branch always gives a single fixed answer.

What I want is a small per-kind option: a ring around the command station, with an inner and an outer distance. Each guard post gets a random angle and a random distance inside that band. A Bunkerer should hug its station tightly. RudeGesture's warp counterattack and spire posts can afford to sit a little wider. So I add two readonly int fields next to the flag, GuardPostMinDistanceFromCommandStation and GuardPostMaxDistanceFromCommandStation. Only the constructor sets them, the same way it already sets the flags. Bunkerer gets 1500 to 4000 and RudeGesture gets 2500 to 6000.

For the point itself I use Mat.GetPointFromCircleCenter, called the same way the wormhole routine calls it: a centre, a radius cast to FInt, and an angle cast to FInt. The wormhole routine feeds it angles from 0 to 350, so the angle is in degrees. I draw the angle with RandomToUse.Next( 0, 360 ). The radius is MinDistance plus RandomToUse.Next( 0, MaxDistance - MinDistance + 1 ). The existing calls use Next( 0, Count ) to index a list, so the upper bound is exclusive. The "+ 1" therefore makes the outer distance reachable, and when both distances are equal the draw is Next( 0, 1 ), which is always 0.

I also considered reusing Mat.GetRandomPointFromCircleCenter, which this file already calls for the default station placement. Its only call here passes 600 and 51100 around the origin, and I would be guessing at what those two numbers mean. Building the point from an explicit angle and radius keeps the meaning of the band obvious.

Points near the map edge need care. The wormhole routine skips any candidate whose approximate distance from ZenmevelPoint.ZeroZeroInstance is 60000 or more, and I apply the same test. A station close to the rim could otherwise push a post past it. The new helper, GetLocationInRingAroundCommandStation, tries up to 12 random spots. It returns the first spot inside that limit, and if every try is rejected it falls back to the station's centre, which is the point returned today. The fallback is never worse than the present behaviour.

The helper also covers odd inputs. If MaxDistance is 0 or less, it returns the centre without drawing any random numbers. A kind that turns on the flag but leaves the range unset therefore behaves exactly as it does now. A negative MinDistance is raised to 0, and a MinDistance above MaxDistance is lowered to MaxDistance, so the value passed to Next is never below 1.

Here is an example. Take a Bunkerer planet whose station centre is (10000, 0). Today every guard post asks for (10000, 0). With the change, each call gives a point between 1500 and 4000 from (10000, 0) in some direction, all well inside the 60000 limit, so the first try is taken. Now take a RudeGesture station at (57000, 0). A draw of radius 6000 pointing outward lands about 63000 from the origin and is rejected, so the helper retries. A spot pointing inward is accepted, and only if all 12 tries fall outside does the station centre come back.

Other paths stay the same. When the planet has no command station, the null check still falls through to ZenmevelPoint.ZeroZeroInstance. The existing comment says exactly that and stays true. Paranoid, Obstructionist, KnifeFighter, Lobber and Normal never reach this branch, so their points and their use of the random stream are unchanged. GetPointToTryForCommandStation is not touched.

The change does have an effect that has to be accepted. For Bunkerer and RudeGesture planets that have a command station, each guard post placement now draws at least two numbers from the MersenneTwister it is given. That is probably the map generator's random stream, given that AIStartup_Population.cs calls this method with random. A seeded map with these subcommanders will therefore place things differently after this point than it does now. That is the intended difference, and it does not affect which types are chosen.

Some comments must change with the code. The field doc for PlacesGuardPostsVeryNearCommandStation becomes a description of the ring. The Bunkerer comment, which currently says guard posts go to the station's centre, has to say they are spread in a ring. The summary comment above the constructor's switch gains a sentence saying that these two kinds also set the ring distances.

A test should pin down several things. For Bunkerer, with the station well inside the map, every returned point should be between 1500 and 4000 from the station centre, allowing for the approximate distance, and repeated calls should not all return the same point. A station near the rim should never produce a point 60000 or more from the origin. A planet with no command station should still get the zero point. With the same seed, two runs should produce identical points.

@@ -58,9 +58,21 @@
     private readonly bool PlacesGuardPostsInAttackRangeOfWormholes;
 
     /// <summary>
-    /// Overrides most distribution logic and puts guard posts right next to the command station.
+    /// Overrides most distribution logic and puts guard posts in a ring around the command station,
+    /// between GuardPostMinDistanceFromCommandStation and GuardPostMaxDistanceFromCommandStation from its center.
     /// </summary>
     private readonly bool PlacesGuardPostsVeryNearCommandStation;
+
+    /// <summary>
+    /// Inner edge of the ring used when PlacesGuardPostsVeryNearCommandStation is set.
+    /// </summary>
+    private readonly int GuardPostMinDistanceFromCommandStation;
+
+    /// <summary>
+    /// Outer edge of the ring used when PlacesGuardPostsVeryNearCommandStation is set.
+    /// If this is 0, guard posts go to the command station's center.
+    /// </summary>
+    private readonly int GuardPostMaxDistanceFromCommandStation;
 
     /// <summary>
     /// Used for anything planet-attacking, so that they don't sit on top of the wormholes
@@ -217,7 +229,8 @@
         }
         // Normal sets no flags; every other kind sets one command station flag and one guard post
         // flag, and Lobber also sets the closeness flag. A kind with no matching flag falls
-        // through to the default placements in the GetPointTo methods.
+        // through to the default placements in the GetPointTo methods. Bunkerer and RudeGesture
+        // also set the distance range of the ring their guard posts are spread over.
         switch ( this.Type ) {
             case AISubcommanderType.None:
             // Both leave the lists empty, so GetCommandStationType returns None and
@@ -338,8 +351,10 @@
             case AISubcommanderType.Bunkerer:
                 AssociatedExpansion = Expansion.Vengeance;
                 this.PlacesCommandStationFarFromWormholes = true;
-                // Guard posts are placed at the command station's center when one exists.
+                // Guard posts are spread in a tight ring around the command station when one exists.
                 this.PlacesGuardPostsVeryNearCommandStation = true;
+                this.GuardPostMinDistanceFromCommandStation = 1500;
+                this.GuardPostMaxDistanceFromCommandStation = 4000;
 
                 //command stations:
                 //old stuff
@@ -358,6 +373,9 @@
                 this.AssociatedExpansion = Expansion.Vengeance;
                 this.PlacesCommandStationFarFromWormholes = true;
                 this.PlacesGuardPostsVeryNearCommandStation = true;
+                // A slightly wider ring than Bunkerer's, so the warp responders surround the station.
+                this.GuardPostMinDistanceFromCommandStation = 2500;
+                this.GuardPostMaxDistanceFromCommandStation = 6000;
 
                 //command stations:
                 //old stuff
@@ -531,10 +549,30 @@
             return GetLocationForObjectThatIsInAttackRangeOfWormholes( PostType, planet, TriesToNotPlaceStuffMuchCloserThanAttackRangeOfWormholes, RandomToUse );
         } else if (this.PlacesGuardPostsVeryNearCommandStation) {
             // With no command station on the planet this falls through to the zero point.
-            if ( planet.OrbitalCommandStation != null ) return planet.OrbitalCommandStation.LocationCenter;
+            if ( planet.OrbitalCommandStation != null ) return GetLocationInRingAroundCommandStation( planet, this.GuardPostMinDistanceFromCommandStation, this.GuardPostMaxDistanceFromCommandStation, RandomToUse );
         }
         // Kinds with none of the three guard post flags, including Normal, get the zero point.
         return ZenmevelPoint.ZeroZeroInstance;
+    }
+    /// <summary>
+    /// Picks a spot at a random angle and a random distance from MinDistance to MaxDistance around
+    /// the command station's center, retrying when the spot lands 60000 or more from the origin.
+    /// Falls back to the station's center if MaxDistance is 0 or no try stays inside.
+    /// </summary>
+    static ZenmevelPoint GetLocationInRingAroundCommandStation( Planet planet, int MinDistance, int MaxDistance, MersenneTwister RandomToUse ) {
+        ZenmevelPoint center = planet.OrbitalCommandStation.LocationCenter;
+        if ( MaxDistance <= 0 ) return center;
+        if ( MinDistance < 0 ) MinDistance = 0;
+        if ( MinDistance > MaxDistance ) MinDistance = MaxDistance;
+        for ( int attempt = 0; attempt < 12; attempt++ ) {
+            int angle = RandomToUse.Next( 0, 360 );
+            int radius = MinDistance + RandomToUse.Next( 0, MaxDistance - MinDistance + 1 );
+            ZenmevelPoint tryThis = Mat.GetPointFromCircleCenter( center, (FInt)radius, (FInt)angle );
+            // Same edge limit as the wormhole placement, so posts never land outside the play area.
+            if ( Mat.ApproxDistanceBetweenPointsFast( tryThis, ZenmevelPoint.ZeroZeroInstance, 60000 ) >= 60000 ) continue;
+            return tryThis;
+        }
+        return center;
     }
     static ZenmevelPoint GetLocationForObjectThatIsInAttackRangeOfWormholes( ForegroundObjectType PostType, Planet planet, bool NotMuchCloserThanAttackRange, MersenneTwister RandomToUse ) {
         ForegroundUnitTypeImmutable type = DatabaseContent.ImmutableUnitTypes[(int)PostType];
